Reinstalling over an existing install can silently destroy a recorded pre-mod backup. When the previous install listed retired bridge files, the kept originals list is shorter than before, and the next new original backup is named after that shorter count. That name can belong to a backup that installed.json still points to, and it is overwritten. Uninstall then fails verification with no clean way back. A reinstall must never overwrite a kept backup. Install and commit should also refuse to save a state whose original backups no longer verify, so every committed state is one that uninstall can use.

Install builds the originals list for the new state in two steps. On a reinstall over a live install, it keeps the prior records, minus any whose path is in RetiredBridgePaths. It then adds a record for every managed file that has none yet. When such a file exists in the game folder, its backup name is "original/" + originals.Count + ".bin". The content is copied there with File.Copy and the overwrite flag on, then hashed against the record.

The name comes from the list's length at the moment of the addition, whether or not earlier records have a backup. So on a fresh install a record at position three gets "original/3.bin" even if positions one and two had no backup. Every number from 0 up to the length minus one is taken or skipped, and nothing above it is used yet. That is fine as long as the list only grows.

The retired-path filter breaks that assumption. It drops records from the middle of the list, and the records after them keep their old names. Take a prior state whose originals are, in order, the executable with "original/0.bin", a payload file with no backup, "VDQuestBridge/VDQuestBridgeHost.exe" with no backup, and another payload file with "original/3.bin". After filtering, the list holds three records. A file the new version adds, present in the folder, gets "original/" + 3 + ".bin". File.Copy then overwrites the backup that the fourth prior record still claims, which now holds the new file's content.

The damage is quiet. The immediate hash check passes, because it compares the new backup with the new file. The kept record for the fourth file still carries its old Sha256 and now points at the wrong bytes. The copy happens before Begin and outside the try that calls Rollback, and Rollback never touches the original folder. So even a reinstall that fails later leaves installed.json pointing at a damaged backup. The next check-uninstall stops on "Original backup failed verification." and uninstall is blocked for good.

The fix belongs where the name is chosen, so I am moving that into a small helper, OriginalBackup. It starts at originals.Count, as the inline expression does today, and moves upward while any record in the list already claims that name. I keep the starting point so that the names on a fresh install, or a reinstall with nothing filtered, stay exactly as they are now. The stored format is also unchanged: Backup is still a relative "original/N.bin" string, which State already runs through Under. Only the colliding case gets a higher number. In the example, 3 is claimed by the kept record, so the new backup becomes "original/4.bin" and "original/3.bin" is left alone.

I compare candidates by the canonical full path from Under(StateDirectory, ...), not by the raw string. A record written with a backslash or different letter case still counts as claiming its file. Records with a null Backup are skipped, since they claim nothing. The helper checks the list as it grows inside the loop, so two new records can never pick the same number either. The loop ends because the list is finite. At most originals.Count + 1 candidates can be tried before one is free.

I considered naming new backups after a fresh Guid, as Save and AtomicCopy already do for temp files. That would also avoid collisions, but every fresh install would then get different backup names for no benefit. A failed reinstall would also leave a new orphan each time. With the count-based start, a retried install lands on the same unclaimed numbers and simply overwrites its own earlier orphans. Overwriting an unreferenced file is harmless.

Avoiding the collision does not help states that earlier reinstalls have already damaged. Today a reinstall carries their kept records forward untouched, and the corruption only shows at uninstall time. CheckUninstall already holds the right test: every original with a Backup must exist and hash to its Sha256, or it throws InvalidDataException "Original backup failed verification.". I am lifting that loop into VerifyOriginals and calling it from CheckUninstall, so that mode keeps the same behaviour and message.

Install then calls VerifyOriginals over the whole list once the new records are added, before Begin writes the journal. It runs after the new backups are written, so it covers two cases: a kept backup that was already wrong, and any new write that somehow landed on a claimed name. Either way it fails before any game file changes. The failure is thrown outside the inner try, so no Rollback is needed. The finally still removes the staging folder, and the new backup files are left as unreferenced orphans.

Commit gets the same check on proposed.Originals, next to VerifyManaged. This matters for --defer. Between the install run and the commit run, the backups sit in the state directory, and a commit should not promote a state whose originals no longer verify. When Commit is reached from Install without --defer, it runs inside the try, so a failure there rolls the game files back and rethrows. In the separate commit mode, the journal and proposed.json stay in place for a later rollback, just as they do when VerifyManaged fails there today.

Callers can notice two changes. A reinstall, or a commit, over a state with a missing or mismatched original backup now fails with the message "Original backup failed verification." through the generic exception path, not a SetupError key. Before, it succeeded and stored a state that could never be uninstalled. And in the colliding case, new backups get a higher number than before. Everything else stays as it was: the paths that have no backup, the IOException for a failed copy check, and the order of the journal and copy steps.

One edge case is the previous install being marked Uninstalled. Install then starts from an empty list, so numbering begins at 0 and may overwrite backups that only the uninstalled state references. That is already the case today and is fine, because an uninstalled state never restores from them. Another is a first install with no state. Nothing is claimed, so every new name equals what the inline expression gives now.

A test should set up an installed.json like the four-record example, with real backup files. It should run install with a manifest that drops the bridge entry and adds one present file. It should then assert that "original/3.bin" still hashes to the fourth record's Sha256, that the new record points at "original/4.bin", and that check-uninstall then passes. A second test should corrupt one kept backup and confirm that install fails before any game file or journal changes. A third should do the same between a deferred install and commit, and confirm that commit refuses while the journal survives.

I am also rewriting the comment above the originals loop. It has to explain how the number is chosen and why the list is verified before the journal, and it must stop implying that the position alone decides the name. The CheckUninstall comment still describes what the shared helper does, so it stays.

@@ -227,6 +227,18 @@
     }
     private static void VerifyManaged(string root, IEnumerable<FileRecord> files) {
         foreach (var file in files) if (!File.Exists(Under(root, file.Path)) || Hash(Under(root, file.Path)) != file.Sha256) throw new IOException("Installed file failed verification: " + file.Path);
+    }
+    private static void VerifyOriginals(IEnumerable<OriginalRecord> originals) {
+        foreach (var original in originals) if (original.Backup != null && (!File.Exists(Under(StateDirectory, original.Backup)) || Hash(Under(StateDirectory, original.Backup)) != original.Sha256)) throw new InvalidDataException("Original backup failed verification.");
+    }
+    private static string OriginalBackup(List<OriginalRecord> originals) {
+        // Starts at the new record's position and moves up past any number a record in the list
+        // already claims; dropping retired records can leave kept backups numbered at or above the
+        // count, and those must never be overwritten.
+        for (var index = originals.Count; ; index++) {
+            var name = "original/" + index + ".bin"; var full = Under(StateDirectory, name);
+            if (!originals.Any(o => o.Backup != null && string.Equals(Under(StateDirectory, o.Backup), full, StringComparison.OrdinalIgnoreCase))) return name;
+        }
     }
     private static List<FileRecord> RetiredBridgeFiles(string root, InstallState prior) {
         var files = new List<FileRecord>(); if (prior == null || prior.Uninstalled) return files;
@@ -275,8 +287,12 @@
             Directory.CreateDirectory(Under(StateDirectory, "original"));
             // Files without a recorded original get one now; a file absent from the game folder
             // gets a record with no hash and no backup, which Uninstall later treats as a
-            // deletion.
-            foreach (var file in files.Where(f => !originals.Any(o => o.Path == f.Path))) { var path = Under(root, file.Path); var original = new OriginalRecord { Path = file.Path }; if (File.Exists(path)) { original.Sha256 = Hash(path); original.Backup = "original/" + originals.Count + ".bin"; File.Copy(path, Under(StateDirectory, original.Backup), true); if (Hash(Under(StateDirectory, original.Backup)) != original.Sha256) throw new IOException("Original backup verification failed."); } originals.Add(original); }
+            // deletion. A new backup takes the first number, from the record's position upward,
+            // that no record in the list claims, so kept backups are never overwritten.
+            foreach (var file in files.Where(f => !originals.Any(o => o.Path == f.Path))) { var path = Under(root, file.Path); var original = new OriginalRecord { Path = file.Path }; if (File.Exists(path)) { original.Sha256 = Hash(path); original.Backup = OriginalBackup(originals); File.Copy(path, Under(StateDirectory, original.Backup), true); if (Hash(Under(StateDirectory, original.Backup)) != original.Sha256) throw new IOException("Original backup verification failed."); } originals.Add(original); }
+            // Every original, kept or new, must verify before the journal starts, so the state this
+            // install saves is one that CheckUninstall accepts.
+            VerifyOriginals(originals);
             // Retired files join the journal with no after hash, so rollback restores them from
             // their backups.
             var journal = Begin(root, files.Concat(retiredBridgeFiles.Select(f => new FileRecord { Path = f.Path })).ToList());
@@ -301,7 +317,9 @@
         // This root comparison is an exact ordinal match, unlike the case-insensitive checks
         // elsewhere.
         var proposed = ReadJson<InstallState>("proposed.json"); if (proposed.Root != root) throw new InvalidDataException("Wrong commit root.");
-        VerifyManaged(root, proposed.Managed); Save("installed.json", proposed); CleanTransaction();
+        // The original backups are checked too, since a deferred commit runs after they were
+        // written and must not promote a state that Uninstall could not restore from.
+        VerifyManaged(root, proposed.Managed); VerifyOriginals(proposed.Originals); Save("installed.json", proposed); CleanTransaction();
     }
     private static void CheckUninstall(string root) {
         Closed(); var state = State(root); if (state == null || state.Uninstalled) return;
@@ -309,7 +327,7 @@
         // and the preview text, which may be edited; each must also open exclusively.
         foreach (var file in state.Managed) { var path = Under(root, file.Path); if (!File.Exists(path)) continue; var actual = Hash(path); var ini = file.Path.EndsWith(".ini", StringComparison.OrdinalIgnoreCase) || file.Path == "ShenmueVR-preview.txt"; var original = state.Originals.First(p => p.Path == file.Path); if (actual != file.Sha256 && actual != original.Sha256 && !ini) Error("ManagedChanged", file.Path); using (new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { } }
         // Every original backup must still exist and verify before Uninstall may rely on it.
-        foreach (var original in state.Originals) if (original.Backup != null && (!File.Exists(Under(StateDirectory, original.Backup)) || Hash(Under(StateDirectory, original.Backup)) != original.Sha256)) throw new InvalidDataException("Original backup failed verification.");
+        VerifyOriginals(state.Originals);
     }
     private static void Uninstall(string root) {
         Rollback(root); CheckUninstall(root); var state = State(root); if (state == null || state.Uninstalled) return;
